Adding a composite filter from an untyped node through AddCompositeFilterToCache behaves worse on failure than the typed AddCompositeFilter. Any exception raised while the filter is being added reaches the caller wrapped in a TargetInvocationException, so the real error is hidden and handlers for it do not match. The untyped route also finds its target by a text name, so a rename or a change of visibility breaks it only at run time. Make both entry points fail with the same exceptions, and let the compiler check the link between them. Signatures and successful results must stay the same.

AddCompositeFilterToCache receives its node as a plain object. It asks GetBaseGenericArguments for the type arguments of the FilterNodeViewModel<> base, closes s_addCompositeFilterMethod over them with MakeGenericMethod, and calls the result with method.Invoke and an object array. The reflection is there for a fair reason: T is only known at run time, while AddCompositeFilter<T> needs it at compile time. The trouble is that reflection covers the whole call, when only the choice of T needs it.

The first consequence is in how errors travel. MethodInfo.Invoke, called in this form, catches whatever the target throws and raises a TargetInvocationException with the real exception as its InnerException. CompositeFilterViewModel calls AddCompositeFilter directly and FilterBuilderViewModel goes through AddCompositeFilterToCache, so the same failure has two shapes depending on which view model started the work. A handler written for the real exception type works on the first route and misses on the second.

The second consequence is the string lookup. The field is filled by GetMethod("AddCompositeFilter", BindingFlags.Public | BindingFlags.Static), and its own comment admits that renaming the method or making it non-public leaves the field null. The compiler stays silent in that case, and the call to MakeGenericMethod then fails with a NullReferenceException that says nothing about the cause. A second public static method of the same name would be no better: GetMethod would find the name ambiguous and throw during type initialisation. The object array has the same weakness, because a parameter added to or reordered in AddCompositeFilter would go unnoticed until the call runs.

I want reflection to do only the part that needs it, which is picking T. A small private abstract class, CompositeFilterAdder, declares an Add method that takes the untyped node, the source and the helper. A sealed CompositeFilterAdder<T> overrides it, casts the node to FilterNodeViewModel<T> and calls AddCompositeFilter in ordinary code. AddCompositeFilterToCache closes the generic class with MakeGenericType, creates an instance with Activator.CreateInstance and calls Add as a normal virtual method. No reflection frame then surrounds the actual work, so exceptions pass through untouched, and a rename or a changed parameter list becomes a compile error.

There are smaller remedies, but each covers only part of this. Catching TargetInvocationException and throwing its InnerException would restore the type but reset the stack trace unless extra care is taken, and it would leave the text lookup in place. Using nameof would survive a rename, yet not a change of visibility or of parameters, and the wrapping would remain. A delegate built from the MethodInfo runs into the original difficulty, since its first parameter would have to be typed with a T that this method does not have. Dynamic dispatch would move the binding to run time again, which is the opposite of what I am after.

Take a node whose class derives from FilterNodeViewModel<string>, and a source that throws InvalidOperationException when a filter is added to it. Under the present lines, AddCompositeFilterToCache closes the method over string, Invoke catches the exception, and the caller gets a TargetInvocationException whose InnerException is the InvalidOperationException. Under the new lines, CompositeFilterAdder<string> is created, Add casts the node and calls AddCompositeFilter, and the caller gets the InvalidOperationException itself. With a source that accepts the filter, the same generic method runs with the same T and the same three arguments on both versions, so the outcome is equal.

The edges around the type arguments hold. A null node still fails at GetType with a NullReferenceException, before any of the new code is reached. MakeGenericType has the same demand as MakeGenericMethod here, exactly one type argument, and it also rejects a null array or a wrong count with an argument exception. The cast in CompositeFilterAdder<T> should not fail in practice, because T is read from the node's own FilterNodeViewModel<> base. Activator.CreateInstance could wrap an exception from a constructor, but the adder has no constructor code of its own that could throw.

With the field gone, nothing needs System.Reflection any more, so that using directive goes too; Activator and Type are in System. The opening comment says that the generic method is invoked through reflection, which stops being true, so it has to describe the new route. AddCompositeFilter also deserves a short summary saying that both entry points end there. One thing still has to be checked elsewhere: whether any code above FilterBuilderViewModel catches TargetInvocationException on purpose. I think that is unlikely, but such a handler would no longer fire.

A test should pin down the exception first: a source that throws a particular exception must produce that same exception object from both AddCompositeFilterToCache and AddCompositeFilter. A second test should pass a node from a class derived from a closed FilterNodeViewModel<> as a plain object and confirm that the source receives one composite filter. A third should make the clone come back null and confirm that the source receives nothing, as the opening comment promises.

@@ -1,12 +1,12 @@
 /*
  * Builds a composite filter from a filter node's filter and adds it to a composite filter source.
  * AddCompositeFilterToCache takes an untyped node, finds the T of its FilterNodeViewModel<T> base
- * and invokes the generic AddCompositeFilter through reflection. The filter is cloned through
- * SerializationUtil with a callback that shows a failure message; a null clone adds nothing to the
- * source.
+ * and creates a CompositeFilterAdder<T> for it. The adder casts the node back and calls the generic
+ * AddCompositeFilter directly, so an exception from there reaches the caller unwrapped. The filter
+ * is cloned through SerializationUtil with a callback that shows a failure message; a null clone
+ * adds nothing to the source.
  */
 using System;
-using System.Reflection;
 using DALLETRA.Extensions;
 using DALLETRA.Resources;
 using DALLETRA.Serialization;
@@ -22,18 +22,26 @@
 			ICompositeFilterSource source,
 			IMessageBoxHelper helper)
 		{
-			// The resulting array feeds MakeGenericMethod, which needs exactly one type argument
-			// for AddCompositeFilter<T>.
+			// The resulting array feeds MakeGenericType, which needs exactly one type argument
+			// for CompositeFilterAdder<T>.
 			Type[] baseGenericArguments = filterNode
 				.GetType()
 				.GetBaseGenericArguments(typeof(FilterNodeViewModel<>));
 
-			MethodInfo method = s_addCompositeFilterMethod
-				.MakeGenericMethod(baseGenericArguments);
+			Type adderType = typeof(CompositeFilterAdder<>)
+				.MakeGenericType(baseGenericArguments);
 
-			method.Invoke(null, new object[] { filterNode, source, helper });
+			// Only the construction goes through reflection; Add is an ordinary virtual call.
+			var adder = (CompositeFilterAdder)Activator.CreateInstance(adderType);
+
+			adder.Add(filterNode, source, helper);
 		}
 
+		/// <summary>
+		/// Adds a composite filter for a node whose T is known at compile time.
+		/// AddCompositeFilterToCache ends here too, so both entry points fail with the same
+		/// exceptions.
+		/// </summary>
 		public static void AddCompositeFilter<T>(
 			FilterNodeViewModel<T> filterNode,
 			ICompositeFilterSource source,
@@ -77,11 +85,29 @@
 		}
 
 		/// <summary>
-		/// Looked up by name once when the type initialises; renaming AddCompositeFilter or making
-		/// it non-public leaves this null.
+		/// Lets code that does not know the T of a node add its composite filter.
 		/// </summary>
-		private static readonly MethodInfo s_addCompositeFilterMethod =
-			typeof(FilterNodeViewModelHelper)
-			.GetMethod("AddCompositeFilter", BindingFlags.Public | BindingFlags.Static);
+		private abstract class CompositeFilterAdder
+		{
+			public abstract void Add(
+				object filterNode,
+				ICompositeFilterSource source,
+				IMessageBoxHelper helper);
+		}
+
+		/// <summary>
+		/// Casts the untyped node back to FilterNodeViewModel of T. Created through
+		/// Activator, so it must keep a public parameterless constructor.
+		/// </summary>
+		private sealed class CompositeFilterAdder<T> : CompositeFilterAdder
+		{
+			public override void Add(
+				object filterNode,
+				ICompositeFilterSource source,
+				IMessageBoxHelper helper)
+			{
+				AddCompositeFilter((FilterNodeViewModel<T>)filterNode, source, helper);
+			}
+		}
 	}
 }
